Items can be added to the persistent queue in bulk, but they can only be taken out one at a time. Every single removal saves the file header again and checks whether the file needs resetting or compacting, so draining a backlog costs that work once per item. Callers of the queue class should be able to remove up to a given number of items from the head in one call and get them back in order. If any item in the batch cannot be read, nothing should be removed. Existing single-item behaviour and the file format must stay as they are.

The only way an item leaves the file today, short of discarding everything, is through the action built after an item is deserialized. That action sets `readPos` to `newpos`, takes one off `count`, calls `WriteHeader` and then calls `CheckTruncateFile`. It is fixed at exactly one block, because both the target position and the decrement belong to the single item just read. Nothing in it can express "these five blocks are gone".

That is right for one item and wasteful for a backlog. Take three items with 10-byte payloads. With the 8-byte signature and the 4-byte length, each block is 22 bytes, so with the first block at 16 the blocks end at 38, 60 and 82. Draining them under the present lines runs the action three times: `readPos` becomes 38 with `count` 2, then 60 with 1, then 82 with 0. Each step rewrites the header and runs the truncate check, though only the last state matters to a caller who wanted all three.

I want one call that reads several consecutive blocks and commits them together. For the same example, `DequeueRange(3)` walks a local position from 16 to 38, 60 and 82, and then commits 82 with three items removed. The header is saved with `count` 0 in a single step, and `CheckTruncateFile` runs once and resets the emptied file as usual. With `DequeueRange(2)` the commit is position 60 and `count` 1, which is exactly the state two single dequeues leave behind, as long as the read position is not yet far enough along to trigger a move of the blocks.

The obvious alternative is to loop over the existing single dequeue under the lock. That gives callers the convenience but none of the saving, and it has a worse failure mode: if the third item fails to deserialize, the first two are already removed from the file while the exception discards the list that held them. Reading everything first and committing afterwards avoids that loss, so the separate read loop is worth its few lines.

The commit itself should exist in one place. The four statements in the action become `CommitDequeue`, which takes the new read position and the number of items removed. The single-item action calls it with `newpos` and 1, so it performs the same assignments and calls in the same order as before. Keeping two copies would invite one of them to forget the truncate check or the header save later on.

The size of the batch is the smaller of the requested maximum and `count`. Asking for ten when three are queued returns three, and asking an empty queue returns an empty list without reading or writing anything. Zero is a harmless request and also gives an empty list. A negative maximum can only be a mistake in the caller, so it throws `ArgumentOutOfRangeException` before the lock is taken, whatever the queue holds.

The read loop keeps its position in a local variable, so `readPos` and `count` are untouched until every block has been read and deserialized. A bad signature or a failing deserialization therefore leaves the whole batch queued, and the caller can retry with a smaller maximum to get at the items in front of the bad one. The cost is that the whole batch sits in memory at once, and the maximum is the caller's means of limiting that.

Everything happens inside `lock (this.lockObject)`, so no other caller can take a block between the reads and the commit. Peeked handles are documented as removing their item only while their position is still the head, and a batch moves the head just as a single dequeue does. A reset or a compaction can bring an old position back into use, which probably deserves a separate look, but that is equally possible with single dequeues and I leave it alone here.

The new method is public on the class and is not part of `IQueue<T>`, since extending the interface would force every other implementation to follow. Code that constructs the queue from a file name compiles and behaves as before. The service that wraps it in a `BufferQueue<T>` gains nothing by itself and would probably need its own step to use batches. The file layout does not change, so existing queue files stay readable.

A test should enqueue several strings, take a batch smaller than the queue, and check the order of the result and what remains. It should then reopen the file and confirm that the next item is the first one outside the batch. Further cases are a maximum larger than the queue, zero, an empty queue and a negative value. The most valuable one damages a later block and checks that the batch throws while the first item can still be dequeued on its own.

@@ -2,10 +2,10 @@
  * Keeps a FIFO queue of serialized items in one file so that they survive restarts. The file
  * begins with a 16-byte header of four Int32 values, followed by blocks that each hold an 8-byte
  * signature, a 4-byte length and a payload. Enqueue appends blocks at the write position and
- * rewrites the header. Dequeue advances the read position, after which CheckTruncateFile either
- * resets an empty file or moves the remaining blocks to the front. Peeked items remember their
- * read position, so their deferred dequeue only takes effect while they are still the head, and
- * every file access goes through one lock.
+ * rewrites the header. Dequeue advances the read position past one block or a batch of them,
+ * after which CheckTruncateFile either resets an empty file or moves the remaining blocks to the
+ * front. Peeked items remember their read position, so their deferred dequeue only takes effect
+ * while they are still the head, and every file access goes through one lock.
  */
 using Seldavio.Toolbox.Binary;
 using Seldavio.Toolbox.Collections;
@@ -158,7 +158,7 @@
 
         /// <summary>
         /// Runs after every change while the caller holds the lock: after an enqueue, after a
-        /// committed dequeue and after Clear.
+        /// committed dequeue (once for a whole batch) and after Clear.
         /// </summary>
         private void CheckTruncateFile()
         {
@@ -210,13 +210,7 @@
 
                     item = BinarySerializer.FromBytes<T>(data);
 
-                    dequeueAction = () =>
-                    {
-                        readPos = newpos;
-                        count--;
-                        WriteHeader(stream, VERSION, count, writePos, readPos);
-                        CheckTruncateFile();
-                    };
+                    dequeueAction = () => this.CommitDequeue(newpos, 1);
 
                     return true;
                 }
@@ -231,6 +225,19 @@
         }
 
 
+        /// <summary>
+        /// Removes the given number of items from the head: newReadPos is the end of the last
+        /// removed block. Saves the header and may compact the file; the caller holds the lock.
+        /// </summary>
+        private void CommitDequeue(int newReadPos, int removedCount)
+        {
+            readPos = newReadPos;
+            count -= removedCount;
+            WriteHeader(stream, VERSION, count, writePos, readPos);
+            CheckTruncateFile();
+        }
+
+
         #region IQueue<T> Members
 
         int IQueue<T>.Count
@@ -292,6 +299,39 @@
                 dequeueAction();
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Removes up to maxCount items from the head and returns them in queue order; the list is
+        /// shorter, or empty, when fewer are queued. Every block is read before the removal is
+        /// committed, so a block that cannot be read or deserialized leaves the whole batch queued.
+        /// </summary>
+        public IReadOnlyList<T> DequeueRange(int maxCount)
+        {
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException("maxCount");
+
+            List<T> items = new List<T>();
+
+            lock (this.lockObject)
+            {
+                int batchSize = Math.Min(maxCount, this.count);
+                if (batchSize <= 0)
+                    return items;
+
+                // readPos stays unchanged until the whole batch has been read.
+                int pos = this.readPos;
+                while (items.Count < batchSize)
+                {
+                    byte[] data;
+                    ReadBlock(this.filename, stream, pos, out data, out pos);
+                    items.Add(BinarySerializer.FromBytes<T>(data));
+                }
+
+                this.CommitDequeue(pos, batchSize);
+            }
+
+            return items;
         }
 
         /// <summary>
